Progress towards AGAINST_THE_CURRENT is lost completely if the Born stops, or is between two currents, for a single frame. A short pause should cost only part of the accumulated time, while being carried along by the current should still start the count again.

The against-the-current check takes the x and y product of the velocity modifier and the Born's movement, and adds `Time.deltaTime` only while that product is below zero. Everything else lands in one `else` that sets `currentTimeAgainstTheCurrent` to zero. That branch mixes two different situations: the Born being carried along by the wind or suction, a positive product, and nothing happening at all, a product of exactly zero. The second covers standing still, moving straight across the current, and having no velocity modifier, which is probably what a gap between two winds gives.

I want to keep these apart. A positive product means the player has given in to the current, so starting again is right and stays as it is. A zero product is only an interruption, so the time should drain rather than vanish. I drain it at two seconds per second, in a constant beside `timeAgainstTheCurrent`, so that resting is never free and a full count would be gone in 1.5 seconds. Simply holding the time would be easier, but then three seconds could be collected in scattered moments across a level. A separate grace timer would also work, but it needs another piece of state to keep and clear, while draining reuses the one already there.

Take 2.9 seconds accumulated and one frame of 0.02 seconds with no movement. Today the count falls to 0 and the player needs three more seconds; with the drain it becomes 2.86, and 0.14 seconds more against the current is enough. With 2.0 seconds and half a second at rest, today gives 0 and the new rule gives 1.0. A frame with a `deltaTime` of zero and no movement, as a pause might produce, costs nothing.

The drain has to stop at zero, otherwise a long walk outside any wind would build up a debt. The three-second threshold and the place where the achievement is set do not move. A test should pin down all three signs of the product, the floor at zero, and that draining alone never unlocks anything. Whether the physics reports an exact zero when the Born is blocked still has to be checked in play; a tiny drift along the current would reset the count, as it does now.

@@ -15,6 +15,8 @@
 	private const int bouncesInARow = 10;
 	// AGAINST_THE_CURRENT: seconds moving against a wind or a suction
 	private const float timeAgainstTheCurrent = 3.0f;
+	// AGAINST_THE_CURRENT: seconds lost per second moving neither against nor along a current
+	private const float timeLostPerSecondIdle = 2.0f;
 	// MASTER_OF_COLORS: blue, red, yellow, green and brown painted in a level
 	private const int paintColors = 5;
 	
@@ -262,7 +264,8 @@
 		// AGAINST_THE_CURRENT: a wind or a suction moves the Born (velocity modifier) and it moves the other way
 		Vector3 current = bornPhysics.GetVelocityModifier();
 		Vector3 movement = -bornPhysics.GetLastMovement();
-		if (current.x * movement.x + current.y * movement.y < 0.0f)
+		float movementAlongCurrent = current.x * movement.x + current.y * movement.y;
+		if (movementAlongCurrent < 0.0f)
 		{
 			currentTimeAgainstTheCurrent += Time.deltaTime;
 			if (currentTimeAgainstTheCurrent >= timeAgainstTheCurrent)
@@ -270,9 +273,16 @@
 				gameWorldManager.SetAchievement(Achievements.AGAINST_THE_CURRENT);
 			}
 		}
+		else if (movementAlongCurrent > 0.0f)
+		{
+			// Carried by the current: start counting again
+			currentTimeAgainstTheCurrent = 0.0f;
+		}
 		else
 		{
-			currentTimeAgainstTheCurrent = 0.0f;
+			// Still, moving across the current or out of it: a short pause only loses part of the time
+			float timeLost = timeLostPerSecondIdle * Time.deltaTime;
+			currentTimeAgainstTheCurrent = Mathf.Max(0.0f, currentTimeAgainstTheCurrent - timeLost);
 		}
 	}
 
